Sections form a hierarchy through the section they belong to, but the project gives no way to see that hierarchy or act on it. There is no way to ask which sections sit directly under a given section. Removing a section also leaves every section below it in memory and in the database, still pointing at a parent that no longer exists. Callers need a way to list a section's direct children. They also need an option, when removing a section, to take its whole subtree with it, with the database and the in-memory sections kept in step.

Today the project keeps its sections in a SortedDictionary keyed by the compressed number. Each Section carries a belongsTo value naming its parent. Program fills that value from the best matching shorter number, or an empty string when there is none. The project itself never reads belongsTo. findSection looks up one key, addSection adds one key, and removeSection deletes one row and one dictionary entry.

So the hierarchy exists in the data but the class cannot navigate it. If I remove "042113" while "04211313" belongs to it, the child stays in the dictionary and in the sections table with belongsTo still set to "042113". On the next load it comes back as an orphan. The only way around this is for each caller to walk the dictionary itself, compare belongsTo values and call removeSection once per section. That repeats the comparison rules in every caller and writes the rows one command at a time.

I want two things. The first is a public way to get the direct children of a section. The second is an overload of removeSection that takes a flag saying whether to remove everything below the section too. The existing two-argument removeSection must keep doing exactly what it does now, because callers may rely on it. It becomes a thin call into the new overload with the flag false, and the false branch runs the same statement and the same sections.Remove(number) as before. The existing comment about Remove returning false without throwing stays with that call.

For the child lookup, a method named subSections takes a number in either form, compresses it the way findSection does, and scans sections.Values. It keeps every section whose belongsTo, compressed the same way, equals that key. Sections with a null or empty belongsTo are skipped before compressing, since they are top level and I do not want to pass them to compressNumber. A section whose own number equals the key is skipped as well, so a row that names itself as its parent is never its own child. Because it iterates a SortedDictionary, the result comes back in the same textual key order the doc comment on sections already describes. It returns a List<Section> so callers can index and count it without casting, unlike the ArrayList used for models.

The cascade needs all descendants, not only the direct children. I considered making removeSection recursive and calling itself on each child. That would delete rows one subtree at a time and mutate the dictionary while an outer call is still working from a child list. Any failure partway through would leave a half-removed tree. Instead, a private collectSubsections walks breadth first from the compressed top key. It uses a queue of pending keys and a HashSet of visited keys, calls subSections on each dequeued key, and records every newly visited child's number. The visited set matters because belongsTo is free text taken from the data. Two sections that name each other as parents would otherwise keep the walk running forever. With the set, each key is recorded at most once and the loop ends when the queue is empty.

Once the keys are collected, the cascade deletes the top row and every descendant row inside one SQLiteTransaction from theDB.BeginTransaction(), then commits. Only after the commit does it remove the entries from the dictionary. If any delete throws, the using block disposes the transaction without committing, so the rows roll back and the dictionary is untouched. The file's own comment on updateNMSVer points out that changing the field before the write can leave object and database disagreeing. I do not want to repeat that pattern here.

To avoid a third copy of the delete statement, I pull it into a private deleteSectionRow. It runs the same delete-by-projid-and-number command with the same @number parameter and the same null-to-empty fallback. Both branches of the new overload use it. The plain branch therefore sends the database exactly the statement it sends today.

The top key in the cascade needs care. In the plain path the caller's number goes straight to the delete and to sections.Remove, as now. In the cascade I resolve the section first through findSection. If it exists I use its stored key for both the row delete and the dictionary removal, and if not I fall back to the number as given. The descendants are always removed by their own s.number, so using the resolved key for the top keeps the whole subtree consistent. Without this, a caller passing "04 21 13" would see the children go while the parent stayed in the dictionary. This assumes the stored number column matches the key. That is probably so, since addSection builds the Section with the connection and true and then keys it by s.number, but it still has to be checked against the Section constructor.

Here is a concrete case. Take sections "042113" with belongsTo empty, "04211313" with belongsTo "042113", and "0421131301" with belongsTo "04211313". With removeSection("042113", db) the result is the same today and afterwards. One row and one key go, and "04211313" and "0421131301" remain with a dangling parent. With removeSection("042113", true, db), collectSubsections returns "04211313" and then "0421131301". Three rows are deleted in one transaction and the dictionary ends up without all three keys. subSections("04 21 13") on the original set returns just the "04211313" section, and subSections("04211313") returns just "0421131301".

For a cyclic case, suppose "0421" belongs to "0422" and "0422" belongs to "0421". Removing "0421" with the flag set visits "0421", finds "0422" and records it. It then looks for children of "0422", finds "0421" already visited and stops. Both rows are deleted, and the call returns rather than looping.

Some edge cases. Removing a number that is not in the dictionary with the flag set still issues the delete for that number, exactly as the plain path does. Its subtree is whatever sections name it as their parent, which may be orphans left by an earlier plain removal, so the cascade also cleans those up. A section with no children, given by its stored key, makes the cascade equivalent to the plain path, except that the single delete runs inside a transaction. If the caller already holds a transaction on the connection, the nested begin probably just joins it, since SQLite transactions are per connection. That is worth confirming in a test.

Nothing else in the class has to change. addSection, findSection, the loading constructor and the model methods do not touch the hierarchy. The header comment says the add and remove methods change both the table and the collection. That is still true, but I extend it to say that a removal can optionally take its subsections with it.

A test should build a project with the save constructor, add a three-level chain through addSection, and remove the top with the flag set. It should then assert that the dictionary is empty of those keys and that a reload through the non-saving constructor finds none of them. A second test should remove with the plain overload and assert that the child survives in both places, which pins today's behaviour. A third should check that subSections returns only direct children, in key order, and accepts the spaced form of a number.

@@ -3,7 +3,8 @@
  * The database constructor either writes the project row and stops, or loads the project's models
  * ordered by model id and its sections ordered by number. Sections are keyed by their number
  * string. The add and remove methods change both the table and the in-memory collection, and
- * updateNMSVer changes both the field and the stored row.
+ * updateNMSVer changes both the field and the stored row. A section can be removed on its own or
+ * together with every section that belongs to it, directly or through other sections.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the sections whose belongsTo names the given section, in key order. Only direct
+        /// children are returned, and the number may be given in either form.
+        /// </summary>
+        public List<Section> subSections(string number)
+        {
+            string key = Section.compressNumber(number);
+            List<Section> children = new List<Section>();
+
+            foreach (Section s in sections.Values)
+            {
+                // Top-level sections and a section naming itself as parent are never children.
+                if (string.IsNullOrEmpty(s.belongsTo) || s.number == key)
+                    continue;
+                if (Section.compressNumber(s.belongsTo) == key)
+                    children.Add(s);
+            }
+            return children;
+        }
+
         public void addSection(string number, string title, string belongsTo, string fileName, int stype, SQLiteConnection theDB)
         {
             // A section that is already present is ignored and nothing is written to the database.
@@ -153,12 +174,41 @@
 
         public void removeSection(string number, SQLiteConnection theDB)
         {
-            SQLiteCommand command = new SQLiteCommand("delete from sections where projid is " + this.m_id + " and number is @number", theDB);
-            command.Parameters.AddWithValue("@number", number ?? string.Empty);
-            command.ExecuteNonQuery();
-
-            // Removing a number that is not in the dictionary returns false without throwing.
-            sections.Remove(number);
+            removeSection(number, false, theDB);
+        }
+
+        /// <summary>
+        /// Removes a section and, when includeSubsections is true, every section below it. The
+        /// rows of a subtree are deleted in one transaction and the dictionary changes only after
+        /// the commit.
+        /// </summary>
+        public void removeSection(string number, bool includeSubsections, SQLiteConnection theDB)
+        {
+            if (!includeSubsections)
+            {
+                deleteSectionRow(number, theDB);
+
+                // Removing a number that is not in the dictionary returns false without throwing.
+                sections.Remove(number);
+                return;
+            }
+
+            Section top = findSection(number);
+            string topKey = top != null ? top.number : number;
+            List<string> descendants = collectSubsections(number);
+
+            using (SQLiteTransaction transaction = theDB.BeginTransaction())
+            {
+                deleteSectionRow(topKey, theDB);
+                foreach (string sub in descendants)
+                    deleteSectionRow(sub, theDB);
+                transaction.Commit();
+            }
+
+            // If a delete throws, the transaction rolls back and the dictionary is left as it was.
+            sections.Remove(topKey);
+            foreach (string sub in descendants)
+                sections.Remove(sub);
         }
 
         public void removeModel(int id, SQLiteConnection theDB)
@@ -181,5 +231,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks belongsTo links breadth first from the given section and returns the keys of every
+        /// section below it. The visited set stops a loop of belongsTo links from running forever.
+        /// </summary>
+        private List<string> collectSubsections(string number)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+
+            string top = Section.compressNumber(number);
+            visited.Add(top);
+            pending.Enqueue(top);
+
+            while (pending.Count > 0)
+            {
+                foreach (Section s in subSections(pending.Dequeue()))
+                {
+                    if (visited.Add(s.number))
+                    {
+                        found.Add(s.number);
+                        pending.Enqueue(s.number);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void deleteSectionRow(string number, SQLiteConnection theDB)
+        {
+            SQLiteCommand command = new SQLiteCommand("delete from sections where projid is " + this.m_id + " and number is @number", theDB);
+            command.Parameters.AddWithValue("@number", number ?? string.Empty);
+            command.ExecuteNonQuery();
+        }
     }
 }
